This activity colours exactly one cell per run. To colour several cells of a table the same way, a workflow has to repeat the activity with the same path, table name and colours, or wrap it in a loop and collect the results itself. It should be able to take an optional list of further positions and colour them along with the main one. It should report whether every cell succeeded, and the user should choose whether a failed cell stops the rest. Workflows that set only the single position must behave exactly as they do today.

Today Execute reads five string arguments and passes them by position to set_cell_color_by_table_and_position. The bool it returns becomes the activity result. The path, the table name and both colours are bound separately from the position, yet only one position can be given. Colouring a header row or a set of flagged cells means repeating four identical bindings for every cell. Each extra activity instance is one more place where the positional order of five same-typed strings can go wrong. The file's own comment warns about that order.

The need is to colour several positions per run while keeping the single required CellPosition as it is. Existing workflows bind CellPosition, and RequiredArgument keeps validation strict there. I don't want to loosen that. So I add an optional argument, AdditionalCellPositions, typed as InArgument<IEnumerable<string>>. A workflow author can bind a string array, a list, or the result of a split expression to it. The main position is always coloured first. The additional ones follow in enumeration order.

I considered letting CellPosition itself carry several positions joined by a separator. That is the shortcut the single string suggests, but it would put a parsing rule into this layer. The header comment says format and lookup rules live in the backend, and the backend may already give some characters in a position string its own meaning. A separate list argument keeps each position exactly as the user wrote it and leaves the backend's interpretation alone.

The second question is what the result means once several cells are involved. I make it true only if every backend call returned true. For failures I add an optional InArgument<bool> named ContinueOnFailure. Unbound, it is false: the first false result stops the run, and the activity returns false without touching later positions. That matches what a chain of single activities guarded by their results would do. When it is true, every position is attempted and the result is still false if any one failed. Exceptions are not caught either way. They propagate out of Execute just as the single backend call's exceptions do now.

Neither new argument carries RequiredArgument, so validation of existing workflows does not change. I read both defensively. If the argument property itself is null, the list is treated as absent and the flag as false. Then an activity built in code without those properties behaves exactly like today's. When the list is absent, Execute returns the result of the single main call, so the one-cell path is unchanged for all current users.

Inside the list, I skip entries that are null or whitespace. Lists built by splitting user text often contain empty pieces from trailing separators. Passing an empty position to the backend would most likely come back false or throw. Either would make a harmless blank fail the whole run. Skipped entries do not count as failures. I do not remove duplicates: colouring a cell twice with the same colours is harmless, and the user gets exactly the calls their list describes.

To keep the argument order in one place, I move the backend call into a private static helper, ColorCell. It takes path, table name, position, foreground and background, and passes them in that order. Execute reads the path, table name and both colours once into locals, then calls the helper for each position. The order warning from the old comment moves to the helper, since that is now the only place the five strings meet the backend. The values are read before the first backend call instead of inline in it. That changes nothing, because reading an InArgument has no side effects.

Take CellPosition "A1" with AdditionalCellPositions unbound. Today the backend is called once with "A1", and its bool is the result. With the new lines, ColorCell runs once for "A1", and since the list is null, that result is returned directly. That is the same single call and the same result.

Now take CellPosition "A1" and AdditionalCellPositions { "B2", "", "C3" }. The present activity has no way to express this. With the new lines, "A1" is coloured first, then "B2". The empty entry is skipped, then "C3" is coloured, and the result is true if all three calls returned true. If the "B2" call returns false and ContinueOnFailure is unbound, the loop stops before "C3", and the activity returns false. With ContinueOnFailure set to true, "C3" is still attempted, and the activity still returns false.

Besides the code, the header comment has to change. It claims every input is a string, that the activity uses a single position string, and that all five inputs are required. The new inputs make all three claims false. The new properties use the same localisation attributes as their siblings, with the keys AdditionalCellPositions, Description_AdditionalCellPositions, ContinueOnFailure and Description_ContinueOnFailure. Matching entries probably still have to be added to the resource file so the designer shows proper labels. The using list gains System.Collections.Generic for IEnumerable<string>.

A test should pin down that an unbound list gives exactly one backend call, with the same result as before. It should check that positions are coloured in order, main first. It should confirm that null and whitespace entries are skipped without affecting the result. With the flag unbound, the first false must stop further calls and yield false. With the flag set, every position is attempted and one false still yields false. An exception from the backend on any position should reach the caller unchanged.

@@ -1,13 +1,16 @@
 /*
  * Workflow activity that passes a file path, table name, cell position string and two colour
- * strings to the static backend method set_cell_color_by_table_and_position, and returns its bool
- * as the activity result. It combines the table input of the table-based activities with the
- * single position string of the position-based ones. Every input is a string, and none is checked
- * or converted here, so format and lookup rules live in the backend. The class is exported through
- * MEF as Activity with resource-keyed labels. RequiredArgument on each of the five inputs means
- * validation fails if any is unbound.
+ * strings to the static backend method set_cell_color_by_table_and_position, and returns whether
+ * every call succeeded as the activity result. It combines the table input of the table-based
+ * activities with the position string of the position-based ones, and optionally colours a list
+ * of further positions with the same path, table and colours. Position and colour strings are not
+ * checked or converted here, so format and lookup rules live in the backend. The class is exported
+ * through MEF as Activity with resource-keyed labels. RequiredArgument on each of the five string
+ * inputs means validation fails if any is unbound; the position list and the continue-on-failure
+ * flag are optional.
  */
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using XHEPluginsCommon.Attributes;
 
@@ -54,6 +57,24 @@
     public InArgument<string> CellPosition { get; set; }
 
     /// <summary>
+    /// 附加单元格位置
+    /// </summary>
+    [LocalizedPluginDisplayName("plugin_display_name", typeof(SetCellColorByTableAndPosition))]
+    [LocalizedCategory("Main", typeof(SetCellColorByTableAndPosition))]
+    [LocalizedDisplayName("AdditionalCellPositions", typeof(SetCellColorByTableAndPosition))]
+    [LocalizedDescription("Description_AdditionalCellPositions", typeof(SetCellColorByTableAndPosition))]
+    public InArgument<IEnumerable<string>> AdditionalCellPositions { get; set; }
+
+    /// <summary>
+    /// 失败后继续
+    /// </summary>
+    [LocalizedPluginDisplayName("plugin_display_name", typeof(SetCellColorByTableAndPosition))]
+    [LocalizedCategory("Main", typeof(SetCellColorByTableAndPosition))]
+    [LocalizedDisplayName("ContinueOnFailure", typeof(SetCellColorByTableAndPosition))]
+    [LocalizedDescription("Description_ContinueOnFailure", typeof(SetCellColorByTableAndPosition))]
+    public InArgument<bool> ContinueOnFailure { get; set; }
+
+    /// <summary>
     /// 前景颜色
     /// </summary>
     [LocalizedPluginDisplayName("plugin_display_name", typeof(SetCellColorByTableAndPosition))]
@@ -90,11 +111,54 @@
     /// <param name="context">活动上下文</param>
     protected override bool Execute(CodeActivityContext context)
     {
+        // The main position is always coloured first, then each additional position in order.
+        // Blank additional entries are skipped. The result is true only if every backend call
+        // returned true; by default the first failure stops the remaining positions. Exceptions
+        // come straight from the backend call.
+        string path = this.Path.Get(context);
+        string tableName = this.TableName.Get(context);
+        string foregroundColor = this.ForegroundColor.Get(context);
+        string backgroundColor = this.BackgroundColor.Get(context);
+
+        bool allSucceeded = ColorCell(path, tableName, this.CellPosition.Get(context), foregroundColor, backgroundColor);
+
+        IEnumerable<string> additionalPositions = this.AdditionalCellPositions?.Get(context);
+        if (additionalPositions == null)
+        {
+            return allSucceeded;
+        }
+
+        bool continueOnFailure = this.ContinueOnFailure != null && this.ContinueOnFailure.Get(context);
+        foreach (string position in additionalPositions)
+        {
+            if (!allSucceeded && !continueOnFailure)
+            {
+                break;
+            }
+
+            if (string.IsNullOrWhiteSpace(position))
+            {
+                continue;
+            }
+
+            if (!ColorCell(path, tableName, position, foregroundColor, backgroundColor))
+            {
+                allSucceeded = false;
+            }
+        }
+
+        return allSucceeded;
+    }
+
+    /// <summary>
+    /// 设置单个单元格颜色
+    /// </summary>
+    private static bool ColorCell(string path, string tableName, string cellPosition, string foregroundColor, string backgroundColor)
+    {
         // Five string arguments are passed by position as path, table name, position, foreground,
         // background. Since they all share a type, any mistake in this order compiles cleanly and
-        // only shows at run time. The result and any exception come straight from the backend
-        // call.
-        return Plgn_OpenOfficeCalc_Object.Work.Plgn_OpenOfficeCalc.set_cell_color_by_table_and_position(this.Path.Get(context), this.TableName.Get(context), this.CellPosition.Get(context),
-            this.ForegroundColor.Get(context), this.BackgroundColor.Get(context));
+        // only shows at run time.
+        return Plgn_OpenOfficeCalc_Object.Work.Plgn_OpenOfficeCalc.set_cell_color_by_table_and_position(path, tableName, cellPosition,
+            foregroundColor, backgroundColor);
     }
 }
